Static methods subscribed to AuthChanged through AuthChangedEventManager are never called: the first event silently discards them. Static handlers should receive every event until they are removed, so that code without an instance can follow auth changes too. Instance handlers should keep their weak behaviour.

DeliverEvent treats a dead weak reference as proof that a subscriber was collected. It removes every entry whose Key.IsAlive is false, copies what is left, and then calls an entry only if its Key.Target is not null. That holds for instance methods. The delegate for an ordinary static method has a null Target, and the entry's weak reference is probably built from that value, so it is empty from the start. The subscription is accepted and then thrown away without any sign.

Take a static handler with Key.Target null and Value.IsStatic true. Under the present lines IsAlive is false, the entry is removed, and the handler is called zero times. Under the new ones the static check keeps it in the list, the second check lets it through despite the null target, and Invoke runs it, since reflection ignores the target of a static method. Now take an instance handler whose view model has been collected: IsStatic is false and IsAlive is false, so it is still pruned as today.

Both conditions have to change, because relaxing only the pruning would keep the entry and then skip it on every event. I could store a placeholder object as the target instead, but then subscribing and removing would have to agree on it. The stored MethodInfo already tells the two cases apart, so asking it keeps the decision where the event is delivered. The cost is that a static handler lives until RemoveHandler is called, which callers should know, so I state it on AddHandler. LayoutViewModel passes ApiAuthChanged to both methods; that is probably an instance method and so unaffected.

A static extension method bound to an object does not fit the two-argument Invoke, before or after, and I leave that alone. A test should raise the event twice and expect two calls to a static handler, then remove it and expect no more. Removal probably matches on method and target, with null equal to null, but that still has to be checked. A second test should confirm that a collected instance subscriber is still dropped.

@@ -27,6 +27,11 @@
         private static readonly ConditionalWeakTable<FenvirexApi, List<KeyValuePair<WeakReference, MethodInfo>>> Sources =
             new ConditionalWeakTable<FenvirexApi, List<KeyValuePair<WeakReference, MethodInfo>>>();
 
+        /// <summary>
+        /// Subscribes the handler. An instance handler is dropped once its target is collected; a
+        /// static handler has no target to collect, so it is called on every event until it is
+        /// passed to RemoveHandler.
+        /// </summary>
         public static void AddHandler(FenvirexApi source, EventHandler<EventArgs> handler)
         {
             lock (Sources)
@@ -68,7 +73,9 @@
                 {
                     return;
                 }
-                listeners.RemoveAll(l => !l.Key.IsAlive);
+                // The weak reference of a static handler is empty from the start, so it says
+                // nothing about a collected subscriber and the entry is kept.
+                listeners.RemoveAll(l => !l.Value.IsStatic && !l.Key.IsAlive);
                 // Subscribers are called from a copy taken under the lock, so a handler that adds
                 // or removes handlers does not change the list being walked.
                 live = listeners.ToArray();
@@ -76,7 +83,9 @@
             foreach (var listener in live)
             {
                 var target = listener.Key.Target;
-                if (target != null)
+                // Invoke ignores the target of a static method, so null is fine there. For an
+                // instance method null means the subscriber was collected after the pruning above.
+                if (listener.Value.IsStatic || target != null)
                 {
                     // An exception from a handler comes out of Invoke wrapped in a
                     // TargetInvocationException and stops delivery to the remaining handlers.
